The watermelon sway gives no feedback when it misbehaves. If `rotateSpeed` is zero or negative, the object never reaches its target tilt and never flips side. If `RotateMaxNum` is below 2, the random tilt has no range to choose from. Both cases fail silently, and on screen they just look like an object that does not rock properly.

I'd like the component to warn about these settings when it wakes. It should also warn once when a sway takes far too long to reach its target. Finally, I want an opt-in per-object trace of each flip and each scale reversal for tuning, and it must stay silent by default.

The component drives two endless coroutines.

`LeftAndRight` slerps the rotation toward `targetAngels` by `rotateSpeed * Time.deltaTime` each frame. It measures the remaining angle into `TempDistance`. Once that drops below 3 degrees it negates `ChangeDir`, draws a new `rowChangeNum` from `Random.Range(1, RotateMaxNum) * 10`, and builds the next target.

`Socal_Change` walks `CarSocal` up and down and writes it into the x scale. It reverses `speed_Socal` above 1 and below 0.9.

Nothing in either loop reports anything. The only visible state is the public fields such as `TempDistance`, `TempeulerAngles`, `rowChangeNum` and `ChangeDir`, and you have to catch those in the inspector at the right moment.

Two settings can quietly break the sway. With `rotateSpeed` at 0 or below, the slerp factor is never positive, so the rotation never closes on a target at least 10 degrees away. The 3 degree check never passes and the object just sits there. With `RotateMaxNum` below 2, `Random.Range(1, RotateMaxNum)` has no spread of integers to draw from, so the "random" tilt cannot vary.

Both are plain configuration mistakes. The first thing they deserve is a `Debug.LogWarning` in `Awake`, with the object name and the component as context so a click selects the culprit. I put the checks in `Awake` because that is where the first tilt is drawn. For a scene object, the serialized values are already applied by then.

A static check does not cover every stall. The speed could be tiny rather than zero, or someone could change it at runtime. So the loop itself should notice when an approach runs too long.

I keep a `swayStartTime` that resets on every flip. When `Time.time - swayStartTime` passes a public `stallWarnSeconds` (10 by default), it logs one warning for that approach. The warning carries the target z, the remaining degrees and the current `rotateSpeed`. A `stallWarned` flag keeps it from repeating every frame, and a flip clears it. A non-positive `stallWarnSeconds` turns the check off.

`OnEnable` already stops and restarts the coroutines. It must also reset the timer and the flag; otherwise time spent disabled would count as stalling and fire a false warning right after re-enabling. Since `Awake` is always followed by `OnEnable`, resetting there covers the first start too.

For tuning I add a `logRock` bool, off by default, so existing objects and the test rig stay quiet. Unity's `AddComponent` runs `Awake` with default field values, and with the defaults of 4 and 2 neither config warning fires. When `logRock` is on, each flip logs:
- a running flip count,
- the z it just reached,
- how long the approach took,
- the next target.

I capture the reached z and the elapsed time before the target is replaced, because afterwards `TempeulerAngles` holds the new one.

As an example, take the defaults with a first draw of 20 from an upright start. Today nothing is printed at any point. With the trace on, roughly a second later (the eased slerp at speed 2 closes 20 degrees to under 3 in about that time) the log reads flip #1, reached z 20, then the approach time and a target such as -10. Now set `rotateSpeed` to 0 instead: `Awake` warns immediately, and after 10 seconds one stall warning reports target z 20, still 20.0 degrees off.

The scale loop gets the same opt-in treatment. The `CarSocal > 1` branch can hold for more than one frame, because a small negative step may leave the value above 1 for a while. So I log only when `speed_Socal` actually changes value, by comparing it with the value about to be assigned. That gives one "peaked" line per top and one "bottomed" line per trough. The numbers come out near 1 and 0.9, as the existing comment describes, apart from a first "bottomed" line near 0.7 on the opening frame.

I considered logging `TempDistance` every frame. It would drown the console and show the same thing as the inspector, so I rejected it. I also considered throwing or clamping on bad config, but that would change behaviour callers may rely on. Warnings change nothing about the motion, the scale or the random draws. Every new log line is either gated on `logRock` or is a warning for a real fault.

A test should pin down that a default component logs nothing over several frames. It should also check that `rotateSpeed` 0 with a short `stallWarnSeconds` yields exactly one warning per approach.

@@ -22,6 +22,18 @@
     Quaternion targetAngels;
 
     public bool isNeedRock;
+
+    /// <summary>
+    /// Logs every sway flip and scale reversal. Off by default so play mode stays quiet.
+    /// </summary>
+    public bool logRock;
+    /// <summary>
+    /// Seconds one sway may take to reach its target before a warning is printed once; 0 or less disables it.
+    /// </summary>
+    public float stallWarnSeconds = 10f;
+    private float swayStartTime;
+    private int flipCount;
+    private bool stallWarned;
     private float CarSocal = 0.7f;
     private float speed_Socal = 0.9f;
     private float speedSocalChange = 0.5f;
@@ -29,6 +41,14 @@
 
     void Awake()
     {
+        if (RotateMaxNum < 2)
+        {
+            Debug.LogWarning(name + " WatermelonRock RotateMaxNum is " + RotateMaxNum + "; it needs to be at least 2 for Random.Range(1, RotateMaxNum) to pick a tilt", this);
+        }
+        if (rotateSpeed <= 0)
+        {
+            Debug.LogWarning(name + " WatermelonRock rotateSpeed is " + rotateSpeed + "; the sway will not move toward its target", this);
+        }
         //一开始就随机生成一个角度
          rowChangeNum = Random.Range(1, RotateMaxNum) * 10;
         // The first target is always on the positive side; ChangeDir is only applied after the
@@ -48,6 +68,9 @@
        // Stops what Awake or an earlier enable started, so each coroutine runs once, and the scale
        // pulsing resumes after the object was switched off.
        StopAllCoroutines();
+       // Each enable starts a fresh approach, so the stall timer starts again too.
+       swayStartTime = Time.time;
+       stallWarned = false;
        StartCoroutine("LeftAndRight");
        if (isNeedRock)
        {
@@ -65,10 +88,24 @@
             TempDistance = Quaternion.Angle(targetAngels, transform.rotation);
             if (TempDistance < 3)
             {
+                float reachedZ = TempeulerAngles.z;
+                float approachTime = Time.time - swayStartTime;
                 ChangeDir = -ChangeDir;//方向改变
                 rowChangeNum = Random.Range(1, RotateMaxNum) * 10;//重新随机数
                 TempeulerAngles = new Vector3(0, 0, rowChangeNum * ChangeDir);
                 targetAngels = Quaternion.Euler(TempeulerAngles);//获取固定的欧拉角
+                flipCount++;
+                swayStartTime = Time.time;
+                stallWarned = false;
+                if (logRock)
+                {
+                    Debug.Log(name + " WatermelonRock flip #" + flipCount + ": reached z " + reachedZ + " after " + approachTime.ToString("F2") + "s, next target z " + TempeulerAngles.z, this);
+                }
+            }
+            else if (!stallWarned && stallWarnSeconds > 0 && Time.time - swayStartTime > stallWarnSeconds)
+            {
+                stallWarned = true;
+                Debug.LogWarning(name + " WatermelonRock has not reached target z " + TempeulerAngles.z + " after " + stallWarnSeconds + "s (still " + TempDistance.ToString("F1") + " degrees off, rotateSpeed " + rotateSpeed + ")", this);
             }
             yield return null;
         }
@@ -85,9 +122,17 @@
             // of a second, then bounces between 0.9 and 1 at 0.5 per second.
             if (CarSocal > 1)
             {
+                if (logRock && speed_Socal != -speedSocalChange)
+                {
+                    Debug.Log(name + " WatermelonRock scale peaked at x " + CarSocal.ToString("F3") + ", shrinking", this);
+                }
                 speed_Socal = -speedSocalChange;
             }else if(CarSocal < 0.9)
             {
+                if (logRock && speed_Socal != speedSocalChange)
+                {
+                    Debug.Log(name + " WatermelonRock scale bottomed at x " + CarSocal.ToString("F3") + ", growing", this);
+                }
                 speed_Socal = speedSocalChange;
             }
 
